Every switch module entry in this file spells out the full pack URIs of the same icon set, five times per entry. If the icon resources are renamed or moved, all eleven entries have to be corrected by hand, and a typo in one of the strings still compiles. The icon locations should be maintained in a single place, so that a move means one correction and a misspelt reference fails the build. Every module must keep exactly the icons, category, weight and help key it has now. The comments about the icons, including the wrong count of icon sizes, should match the code.

Each display info class in this file gets its icons from two attributes. WithPaletteDisplayInfoMetadata takes SmallIconPath and PaletteIconPath, and WithDiagramIconsMetadata takes SearchIconPath, PartsViewIconPath and IconViewIconPath. All five properties are set to full pack URI literals. With eleven classes that makes fifty-five long strings, yet they hold only three distinct values: the SwitchModule image at 16x16, at 24x24 and at 40x40.

The comment on NIPXI2503DisplayInfo already admits the cost. It says that every block must be updated if the resources are renamed or moved, because each block repeats the full paths rather than sharing a constant. That is a maintenance trap, and nothing in the attribute lists helps a maintainer who misses one of the strings. A literal that points to a resource that no longer exists is still a valid string, so the compiler accepts it. The mistake probably shows up only when the palette or the diagram tries to load the icon.

The repetition also hides what matters when someone reads a block. ParentCategory and Weight sit between five lines that differ from one another only in their property name and the size at the end of the URI. The weight does vary from module to module, and it is easy to overlook there. Short references to the icons make the varying values stand out, which helps because adding a module means copying a block and changing a few values in it.

The values are attribute arguments, and that narrows the choice of solution. C# requires such arguments to be compile-time constants, so a static readonly field, a property or a helper method that builds the URI cannot be used here. A const string works, and so does a concatenation of const strings, because the compiler folds it into one constant. I therefore put the three URIs into a small internal static class named SwitchModuleIcons, with one constant per image size.

The part the three URIs have in common goes into a private constant, BasePath, which ends in SwitchModule_. Each public constant appends only its size and the extension. This way a move of the image folder is corrected in one string rather than three. If one size were ever renamed independently of the others, its own constant could still be changed without touching its neighbours.

I considered naming the constants after their use, for example one for search and one for the icon view. The present blocks use the 40x40 image for three purposes: PaletteIconPath, SearchIconPath and IconViewIconPath. Names based on use would give either three constants with the same value or one constant whose name fits only one of them. Names based on size, Size16x16, Size24x24 and Size40x40, say exactly which image is meant, and the property on the left of the assignment already states the use.

Another option is to go further and hide the whole attribute list, either by deriving an attribute that presets the icons or by moving WithDiagramIconsMetadata to a common base class. Both depend on behaviour outside these blocks: whether the attribute types can be derived from, whether they are inherited, and whether the catalog looks for the exact attribute type. Constants avoid all of those questions, because each class keeps the same attributes with the same named arguments.

The 2503 entry shows what happens to the values. At present its SmallIconPath is a literal that ends in SwitchModule_16x16.xml. Afterwards it is SwitchModuleIcons.Size16x16, which is BasePath followed by 16x16.xml. The compiler joins the two parts into the same string, character for character, so the assembly metadata holds the same argument as before. Its PartsViewIconPath changes in the same way, from a literal ending in SwitchModule_24x24.xml to Size24x24 with an identical value.

A slip while copying a block shows the benefit. Today, if someone types SwitchModule_24x42.xml in a new PartsViewIconPath, the file builds and the wrong URI is shipped. With the constants, the equivalent slip is a reference to SwitchModuleIcons.Size24x42, which does not exist, so the build stops at that line. A wrong but existing size, such as Size16x16 in place of Size24x24, still compiles. That kind of mistake remains possible, but it is much easier to spot in a short name than at the end of a long URI.

With such short references, one property per line is no longer needed for the icons. I put the two palette icons on one line and the three diagram icons on another, and I leave ParentCategory and Weight on their own lines. The resulting lines are shorter than the old literal lines, and the weight is easier to find. Named attribute arguments are matched by name, so the grouping has no effect on what is bound.

The new class must not affect the catalog. It carries no AddMetadataToCatalog attribute and does not implement ICatalogMetadataAddendum, so a scan for either should pass over it. I keep it internal because its only purpose is to feed attributes in this assembly, and constants used only inside one assembly cannot leave stale copies in another. It is still worth checking that no other type in the namespace is already called SwitchModuleIcons.

Some comments have to follow. The file header says that each class is an empty marker, which is no longer true once a class with constants sits beside them, so it should speak of display info classes and say where the icon set is defined. The NIPXI2503DisplayInfo summary must no longer claim that each block repeats the paths. The summary on NIPXI2510DisplayInfo is wrong already: it speaks of four sizes, but then describes 16x16, 24x24 and 40x40, which are three. Since it is the comment that explains the icon sizes, I correct it as part of the same work.

I leave the other repetition alone. The palette identifier, the help key and the catalog item type all contain the model number, but they differ in format and in kind, and one of them is a type argument that no string constant can supply. The weights are a deliberate sequence with a different value for each module, so sharing does not apply to them. Category, weight and help key keep their present values throughout.

A test should pin down the values that the attributes carry, rather than the constants alone. Reflection over the eleven classes can read the named arguments through CustomAttributeData. It should confirm that SmallIconPath ends in SwitchModule_16x16.xml, that PartsViewIconPath ends in SwitchModule_24x24.xml, and that the other three end in SwitchModule_40x40.xml, each with the full prefix in front. The expected URIs should be written out in the test, because comparing against SwitchModuleIcons would let a wrong BasePath pass. A second check that the three URIs resolve to resources in the plugin assembly would catch a future move that forgets the constants.

@@ -1,11 +1,11 @@
 /*
  * Registers palette and diagram display metadata for eleven PXI switch module catalog items, with
- * no runtime logic in the file. Each class is an empty marker that implements
+ * no runtime logic in the file. Each display info class is an empty marker that implements
  * ICatalogMetadataAddendum for one catalog item type. Its attributes supply everything else: a
  * palette identifier, icon resource URIs, the PxiSwitchesPaletteCategory parent, a weight, and a
- * context help key. All eleven modules share the same SwitchModule icon set, so they differ only
- * by item type, identifier, weight and help key. Adding a module means copying one block and
- * changing those four values consistently.
+ * context help key. All eleven modules share the same SwitchModule icon set, defined once in
+ * SwitchModuleIcons at the end of the file, so they differ only by item type, identifier, weight
+ * and help key. Adding a module means copying one block and changing those four values consistently.
  */
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
@@ -24,14 +24,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2501DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2501DisplayInfo), "NI_PXI_2501",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.000)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2501", "Model")]
     public class NIPXI2501DisplayInfo : ICatalogMetadataAddendum<NIPXI2501CatalogItem>
     {
@@ -42,19 +39,16 @@
     /// Display metadata for the 2503 catalog item, with weight 0.001. The icon paths are WPF pack
     /// URIs that resolve to XML resources compiled into the
     /// NationalInstruments.Switch.SystemDesign.Plugin assembly. If those resources are renamed or
-    /// moved, every block in this file must be updated, because each repeats the full paths rather
-    /// than sharing a constant.
+    /// moved, only the constants in SwitchModuleIcons must be updated, because every block in this
+    /// file refers to them.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2503DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2503DisplayInfo), "NI_PXI_2503",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.001)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2503", "Model")]
     public class NIPXI2503DisplayInfo : ICatalogMetadataAddendum<NIPXI2503CatalogItem>
     {
@@ -62,20 +56,17 @@
 
 
     /// <summary>
-    /// Display metadata for the 2510 catalog item, with weight 0.002. Four sizes of the same
+    /// Display metadata for the 2510 catalog item, with weight 0.002. Three sizes of the same
     /// SwitchModule image are used. The 16x16 image is the small palette icon and the 24x24 image
     /// is the parts view icon. The 40x40 image serves the palette, search and icon views.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2510DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2510DisplayInfo), "NI_PXI_2510",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.002)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2510", "Model")]
     public class NIPXI2510DisplayInfo : ICatalogMetadataAddendum<NIPXI2510CatalogItem>
     {
@@ -90,14 +81,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2512DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2512DisplayInfo), "NI_PXI_2512",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.003)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2512", "Model")]
     public class NIPXI2512DisplayInfo : ICatalogMetadataAddendum<NIPXI2512CatalogItem>
     {
@@ -112,14 +100,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2514DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2514DisplayInfo), "NI_PXI_2514",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.004)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2514", "Model")]
     public class NIPXI2514DisplayInfo : ICatalogMetadataAddendum<NIPXI2514CatalogItem>
     {
@@ -134,14 +119,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2515DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2515DisplayInfo), "NI_PXI_2515",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.005)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2515", "Model")]
     public class NIPXI2515DisplayInfo : ICatalogMetadataAddendum<NIPXI2515CatalogItem>
     {
@@ -155,14 +137,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2520DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2520DisplayInfo), "NI_PXI_2520",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.006)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2520", "Model")]
     public class NIPXI2520DisplayInfo : ICatalogMetadataAddendum<NIPXI2520CatalogItem>
     {
@@ -175,14 +154,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2521DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2521DisplayInfo), "NI_PXI_2521",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.007)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2521", "Model")]
     public class NIPXI2521DisplayInfo : ICatalogMetadataAddendum<NIPXI2521CatalogItem>
     {
@@ -195,14 +171,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2522DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2522DisplayInfo), "NI_PXI_2522",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.008)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2522", "Model")]
     public class NIPXI2522DisplayInfo : ICatalogMetadataAddendum<NIPXI2522CatalogItem>
     {
@@ -215,14 +188,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2523DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2523DisplayInfo), "NI_PXI_2523",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.009)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2523", "Model")]
     public class NIPXI2523DisplayInfo : ICatalogMetadataAddendum<NIPXI2523CatalogItem>
     {
@@ -235,16 +205,33 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI2527DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI2527DisplayInfo), "NI_PXI_2527",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
+        SmallIconPath = SwitchModuleIcons.Size16x16, PaletteIconPath = SwitchModuleIcons.Size40x40,
         ParentCategory = typeof(PxiSwitchesPaletteCategory),
         Weight = 0.01)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
+        SearchIconPath = SwitchModuleIcons.Size40x40, PartsViewIconPath = SwitchModuleIcons.Size24x24, IconViewIconPath = SwitchModuleIcons.Size40x40)]
     [WithContextHelpMetadata("PXI-2527", "Model")]
     public class NIPXI2527DisplayInfo : ICatalogMetadataAddendum<NIPXI2527CatalogItem>
     {
     }
+
+
+    /// <summary>
+    /// Pack URIs of the SwitchModule icon set shared by every display info class in this file. They
+    /// are constants because attribute arguments must be known at compile time. Each one is named
+    /// after the image size in its resource name.
+    /// </summary>
+    internal static class SwitchModuleIcons
+    {
+        private const string BasePath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_";
+
+        /// <summary>Used as the small palette icon.</summary>
+        public const string Size16x16 = BasePath + "16x16.xml";
+
+        /// <summary>Used as the parts view icon.</summary>
+        public const string Size24x24 = BasePath + "24x24.xml";
+
+        /// <summary>Used as the palette, search and icon view icon.</summary>
+        public const string Size40x40 = BasePath + "40x40.xml";
+    }
 }
